Cell commands that other windows and assertion calls send to the translation grid do not follow the same rules. Text with line breaks gets the wrong selection after insertion, because the end is always assumed to lie on the starting line. A suggestion for a read-only target cell still moves the current cell there. Going to a translation by row id throws for a hidden or nonexistent column, while going there by coordinates ignores it.

Select exactly the inserted text, and quietly ignore any of these commands whose cell is read-only, hidden or out of range, leaving the current cell unchanged.

Three kinds of command reach a grid cell from outside: setting the target text, inserting text, and going to a translation. Each case has its own idea of when a cell can take the command and how to get there. I want one answer to that question, and I want the selection after an insertion to be right for any text.

The clearest defect is in the `ALAssertCellInsertText` case. After the insertion it calls `tbx.Select` from `cpos` to `DocPosFac.Create(cpos.Line, cpos.Column + itext.Length)`. That end is correct only while the text stays on one line. The document clearly has several lines, since the same case uses `LineCount` and `GetLineLength` to find its end.

Take a single line "Open door" with the caret at line 0, column 4, and insert "A", a line feed and "B". The present code selects up to line 0, column 4 + 3 = 7. `Insert` probably splits the line, which leaves "OpenA" and "B door". Line 0 then has only 5 characters, so column 7 lies past its end, and the "B" on line 1 is outside the requested range.

I could split the text at line breaks and compute the end from the last piece. That would repeat knowledge that belongs to `Insert`: which line break sequences it accepts, and whether something such as a tag takes the same number of columns in the document as it has characters in the string. A carriage return followed by a line feed already shows how `itext.Length` and document columns can differ.

It is safer to measure the document. What follows the insertion point is not changed by the insertion, so I note its extent beforehand: the number of lines from the start line to the end, and the number of characters after the start column on that line. Afterwards I count back by the same amounts from the new end of the document. This needs only `LineCount` and `GetLineLength`, which the case already calls.

For the example, one line counts from the start line and 9 - 4 = 5 characters follow the caret. After the insertion there are 2 lines, so the end line is 2 - 1 = 1. "B door" has 6 characters, so the end column is 6 - 5 = 1, directly after the "B". Inserting "AB" instead gives "OpenAB door" with 11 characters and an end at line 0, column 6, which is the same end as 4 + 2 under the present formula.

The measurement has to come after a selection has been removed, because the removal itself can change both the line count and the line length. The start position is still read before `RemoveSelection`, as it is now. The choice of start also stays: the end of the document when the command had to open the editor, the start of the selection when there is one, and the caret otherwise.

The second inconsistency is the read-only check. The insertion case tests `cur.IsReadOnly` before it does anything. The case that sets the target text goes straight to `dgv_.CurrentCell = tbc` and relies on `BeginEdit(false)` to refuse. Even when the grid does refuse, the current cell has already moved to the target column, so a suggestion that is dropped still changes the user's place. If the target cell is hidden, that assignment throws an `InvalidOperationException`, because a `DataGridView` does not accept an invisible current cell.

I therefore put the way into an editor in one private method that both text cases use. It returns null for a missing, read-only or hidden cell before it touches `CurrentCell`. Otherwise it makes the cell current if necessary, begins the edit and returns the `TETextBoxEditingControl`. It also reports whether it had to open the editor, since the insertion needs that to choose between the end of the document and the caret. In the insertion case this replaces the separate `none` variable: the cell there is the current cell, so its `IsInEditMode` answers the same question.

One case remains where the current cell can move without the text being set. When the target is editable and visible but `BeginEdit` refuses for some other reason, the grid has already had to make it current, because `BeginEdit` works only on the current cell. Going back afterwards would mean a second cell change with its own events. I leave that as it is today and say so in the method's comment.

Going to a translation has the same split. The `Point` form checks both bounds and `Visible` before it assigns `CurrentCell`. The row id form assigns `dgv_[column, i]` directly once it finds the row. With a column of -1 or one equal to `ColumnCount`, the indexer throws an `ArgumentOutOfRangeException`, and with a hidden column the assignment throws an `InvalidOperationException`. Moving the existing bounds and visibility tests into a shared method makes both forms ignore such a request, and valid requests select the same cell as before.

I leave the id comparison alone. It uses `Equals` on the cell value and the id given, and loosening it could match rows that a caller does not mean. The loop also still stops at the first match. If the cell in that row is hidden, the command does nothing and does not search on for another row.

I considered raising a clear exception for a cell that cannot take the command, which might suit assertion calls better. However, `Update` returns nothing, the `Point` form is already silent, and the text cases already return quietly when the current cell is of another type. Silence is the rule these lines follow most often, so I extend it. The signature of `Update` stays, so calls such as the one in the tests with `WindowInfo.WindowAdd` still compile.

A test should insert a two-line text into the middle of a line and check that the selection runs from the old caret to the end of the inserted part. It should repeat this with a single-line text, with an existing selection that spans lines, and with an editor that was closed before. Further cases should send a suggestion to a read-only target while the source cell is current and check that neither the text nor the current cell changes. Finally, going by row id to a hidden column, to -1 and to `ColumnCount` should leave the current cell alone without an exception, and a visible column should still be selected.

@@ -3,9 +3,11 @@
  * editor. When a data source opens, it builds a new translation row cache, creates columns, sets
  * the row count and hooks cache, data and database events, in that order. Setting changes,
  * language or column changes and rights changes refresh completion, spell check, row heights,
- * menus and highlighting. Text from other windows or from assertion calls goes into the target
- * cell's editing control, followed by the same value-changed handler as typing. MarksDocAt reads
- * term marks for a row and column from the filtered cache.
+ * menus and highlighting. Commands from other windows or from assertion calls set the target
+ * text, insert text into the current cell or go to a cell. The texts go through the editing
+ * control of the cell, followed by the same value-changed handler as typing, and a cell that
+ * cannot take a command is left alone. MarksDocAt reads term marks for a row and column from the
+ * filtered cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Each case returns directly, and kinds not listed here do nothing. The layout of data
         /// depends on the kind: a bool, a List of DataRow, a string plus TEContentType, a text, a
-        /// Point, or a row id plus a column index.
+        /// Point, or a row id plus a column index. Commands that set or insert text or go to a
+        /// translation do nothing when their cell is hidden or does not exist, and the text
+        /// commands also do nothing when it is read-only.
         /// </summary>
         public override void Update(string name, WindowInfo info, params object[] data)
         {
@@ -248,14 +252,10 @@
                     if (!(dgv_.CurrentCell is TETextBoxCell curTextCell))
                         return;
                     var tbc = dgv_[TgtCul.ColNameText, curTextCell.RowIndex] as TETextBoxCell;
-                    if (!tbc.IsInEditMode)
-                    {
-                        dgv_.CurrentCell = tbc;
-                        // If the grid refuses to enter edit mode, the value is dropped.
-                        if (!dgv_.BeginEdit(false))
-                            return;
-                    }
-                    var tb = (TETextBoxEditingControl)dgv_.EditingControl;
+                    // Without an editor for the target cell, the value is dropped.
+                    var tb = EditorForCellCommand(tbc, out _);
+                    if (tb == null)
+                        return;
                     // When the content types match, the raw value is parsed into a document and
                     // merged at position 0,0 after a full clear. Otherwise its tags are converted
                     // first and it is inserted as text.
@@ -276,36 +276,7 @@
                 return;
 
                 case WindowInfo.ALAssertCellInsertText:
-                    var itext = data[0].ToString();
-                    var none = !dgv_.IsCurrentCellInEditMode;
-                    if (!(dgv_.CurrentCell is TETextBoxCell cur))
-                        return;
-                    if (cur.IsReadOnly)
-                        return;
-                    if (!cur.IsInEditMode)
-                        if (!dgv_.BeginEdit(false))
-                            return;
-                    var tbx = (TETextBoxEditingControl)dgv_.EditingControl;
-                    DocPosAbs cpos;
-                    if (none)
-                        cpos = DocPosFac.Create(tbx.Document.LineCount - 1, ExDocumentIFLine.GetLineLength(tbx.Document, tbx.Document.LineCount - 1));
-                    else
-                    {
-                        // In an open editor, a selection is replaced starting at its start;
-                        // otherwise the text goes in at the caret.
-                        if (tbx.Document.HasSelected)
-                        {
-                            cpos = tbx.Document.SelectionStart;
-                            ExDocumentIFTxt.RemoveSelection(tbx.Document);
-                        }
-                        else
-                            cpos = tbx.CaretPosition;
-                    }
-                    ExDocumentIFTxt.Insert(tbx.Document, cpos, itext);
-                    // The inserted text is selected, with its end on the same line as cpos, at
-                    // cpos.Column plus the text length.
-                    tbx.Select(cpos, DocPosFac.Create(cpos.Line, cpos.Column + itext.Length));
-                    HandleGridTranslationsCellValueChanged(this, new DataGridViewCellEventArgs(dgv_.CurrentCell.ColumnIndex, dgv_.CurrentCell.RowIndex));
+                    InsertTextByCommand(data[0].ToString());
                     return;
 
                 case WindowInfo.ALAssertCellEndEdit:
@@ -334,10 +305,7 @@
                         if (data.Length == 1 && data[0].GetType() == typeof(Point))
                         {
                             var p = (Point)data[0];
-                            if (p.X < 0 || p.X >= dgv_.ColumnCount || p.Y < 0 || p.Y >= dgv_.RowCount) return;
-                            if (!dgv_[p.X, p.Y].Visible)
-                                return;
-                            dgv_.CurrentCell = dgv_[p.X, p.Y];
+                            SelectCellByCommand(p.X, p.Y);
                         }
                         else if (data.Length == 2)
                         {
@@ -350,7 +318,9 @@
                             {
                                 if (Equals(dgv_.Rows.SharedRow(i).Cells["id"].Value, rowid))
                                 {
-                                    dgv_.CurrentCell = dgv_[column, i];
+                                    // Like a Point, a column that is hidden or out of range is
+                                    // ignored.
+                                    SelectCellByCommand(column, i);
                                     break;
                                 }
                             }
@@ -408,6 +378,93 @@
             }
         }
 
+        /// <summary>
+        /// Opens the editor of a cell for a text command, or takes the one already open on it.
+        /// </summary>
+        /// <param name="target">the cell that is to receive the text</param>
+        /// <param name="opened">true when the cell was not in edit mode before the call</param>
+        /// <returns>
+        /// The editing control, or null when the cell cannot take text. The current cell is
+        /// unchanged for a missing, read-only or hidden cell. It has already moved to the target
+        /// when the grid itself refuses to enter edit mode.
+        /// </returns>
+        private TETextBoxEditingControl EditorForCellCommand(TETextBoxCell target, out bool opened)
+        {
+            opened = false;
+
+            // Checked before the current cell moves. The grid throws when a hidden cell is made
+            // the current one.
+            if (target == null || target.IsReadOnly || !target.Visible)
+                return null;
+
+            if (!target.IsInEditMode)
+            {
+                dgv_.CurrentCell = target;
+                if (!dgv_.BeginEdit(false))
+                    return null;
+                opened = true;
+            }
+
+            return (TETextBoxEditingControl)dgv_.EditingControl;
+        }
+
+        /// <summary>
+        /// Inserts text into the current cell and selects it. A current cell that is not a
+        /// TETextBoxCell, or that cannot be edited, ignores the text.
+        /// </summary>
+        private void InsertTextByCommand(string text)
+        {
+            if (!(dgv_.CurrentCell is TETextBoxCell curTextCell))
+                return;
+
+            var editor = EditorForCellCommand(curTextCell, out var opened);
+            if (editor == null)
+                return;
+
+            // An editor opened just now takes the text at its end. In an editor that was open
+            // before, a selection is replaced starting at its start; otherwise the text goes in
+            // at the caret.
+            DocPosAbs start;
+            if (opened)
+            {
+                var lastLine = editor.Document.LineCount - 1;
+                start = DocPosFac.Create(lastLine, ExDocumentIFLine.GetLineLength(editor.Document, lastLine));
+            }
+            else if (editor.Document.HasSelected)
+            {
+                start = editor.Document.SelectionStart;
+                ExDocumentIFTxt.RemoveSelection(editor.Document);
+            }
+            else
+                start = editor.CaretPosition;
+
+            InsertTextAndSelect(editor, start, text);
+
+            // The handler is called directly so the change is handled like a typed one.
+            HandleGridTranslationsCellValueChanged(this, new DataGridViewCellEventArgs(curTextCell.ColumnIndex, curTextCell.RowIndex));
+        }
+
+        /// <summary>
+        /// Inserts text at start and selects exactly what was inserted, over several lines if the
+        /// text has line breaks.
+        /// </summary>
+        /// <remarks>
+        /// The end is measured in the document, not computed from the text. What follows start is
+        /// not changed by the insertion, so its extent, counted back from the end of the document,
+        /// gives the end of the inserted text.
+        /// </remarks>
+        private void InsertTextAndSelect(TETextBoxEditingControl editor, DocPosAbs start, string text)
+        {
+            var linesFromStart = editor.Document.LineCount - start.Line;
+            var charsBehind = ExDocumentIFLine.GetLineLength(editor.Document, start.Line) - start.Column;
+
+            ExDocumentIFTxt.Insert(editor.Document, start, text);
+
+            var endLine = editor.Document.LineCount - linesFromStart;
+            var endColumn = ExDocumentIFLine.GetLineLength(editor.Document, endLine) - charsBehind;
+            editor.Select(start, DocPosFac.Create(endLine, endColumn));
+        }
+
         /// <summary>look up the marksdoc for column col of visible row rowid at the moment</summary>
         /// <remarks>void | this == null | hasTrm == false | rowid out of range | data(rowid, TableTranslation.Col.MarksPairs) == null</remarks>
         private MarksDoc MarksDocAt(RowCol rc)
@@ -425,5 +482,19 @@
             // The marks are indexed by grid column.
             return marks == null ? null : marks[rc.col];
         }
+
+        /// <summary>
+        /// Makes the cell at column and row the current one. A position outside the grid or a
+        /// hidden cell is ignored, and the current cell is unchanged.
+        /// </summary>
+        private void SelectCellByCommand(int column, int row)
+        {
+            if (column < 0 || column >= dgv_.ColumnCount || row < 0 || row >= dgv_.RowCount)
+                return;
+
+            var target = dgv_[column, row];
+            if (target.Visible)
+                dgv_.CurrentCell = target;
+        }
     }
 }
